TimelineAutoType looks after its clip views piecemeal. DrawClip decides whether the template has been set up, asks for a view and records it as displayed, a separate helper does the template setup, and Delete undoes the display by hand in three ordered steps. Yet the row's own pool type has an empty body. The rules for moving a view between displayed and free should live together in that pool type, so that nobody can apply only half of them. This is a pure tidy-up: drawing, deleting and the template's hiding must behave exactly as they do today.

DataStruct is declared as an empty subclass of UIPanelDataStruct for TimelineAutoTypeClip, so it exists only to fix the type argument. Everything the row needs to know about using the pool correctly sits outside it. DrawClip tests ds.prefab, calls RunInit if it is null, calls GetT and then adds the result to alreadyDisplay. Delete removes the clip from alreadyDisplay, calls Recycle on it and pushes it onto freeToUse.

The weakness is that these are halves of one rule. A view taken with GetT must also be added to alreadyDisplay, and a view leaving the display must be removed, reset and pushed, in that order. Nothing ties the steps together, so a later method that draws or drops a clip has to copy them from DrawClip or Delete. RunInit adds to this: it is only right when called behind the null test on ds.prefab, but that test lives in its caller.

I want DataStruct to own both directions. TakeView receives the template, does the first-use setup, gets a view, records it as displayed and returns it. ReturnView does the reverse. DrawClip then takes a view in one line and goes on to prepare and fill it, while Delete hands the view back in one line after the handler has removed the data. RunInit has no work left and goes away; it is private to the row, so no other class can be calling it.

I considered leaving the logic in the row as two private methods beside RunInit. That would shorten DrawClip and Delete, but the pool type would stay empty and the row would still reach into its collections for this. The subclass already exists and already has access to the same members, so it is the natural home. Pushing the methods up into UIPanelDataStruct is less attractive: it is generic and probably serves other panels, and calling Recycle there would demand something of every view type.

The template needs some care. Inside DataStruct the name prefab means the pool's own member, not the serialized field of the row, so the row's template has to come in as a parameter. I keep the order of the setup: the pool's prefab is assigned first, then the template's game object is deactivated. If the field was never assigned in the inspector, the access to gameObject still fails at that same point, before any view is requested.

Take a fresh row and two DrawClip calls. Today the first finds ds.prefab null, stores and hides the template, and takes alreadyDisplay from 0 to 1 entries; the second skips the setup and takes it to 2. With TakeView the null test sits inside the method, but the sequence is the same: setup once, then 1 and 2 entries. If one of those clips is then deleted with a handler set, alreadyDisplay drops to 1 and freeToUse gains that view, both now and with ReturnView.

Delete keeps its shape otherwise. The handler still removes the data before the view is touched, and the branch without a handler still leaves the view alone. I do not fold the handler call into the pool, because data removal belongs to the owner and not to view bookkeeping. The comment about the reset moves along with the steps it describes. Signatures stay as they are, which matters because the animation binder drives rows through Clear, SetTitle, onFlush, SetHandler and Release, and clips call parent.Delete(this).

A test should draw two clips and check that the template is inactive and that both views count as displayed. It should then delete one with a handler set and check that the handler was called first, that one view remains displayed, and that the other was reset before it reached the free stack. Whether the next draw hands back that same view depends on GetT in the base class; it probably does, but that still has to be checked before a test relies on it.

@@ -85,11 +85,7 @@
         {
             handler.Delete(clip.Clip);
             // 删除显示内容
-            ds.alreadyDisplay.Remove(clip);
-            // After the handler removes the data, the view is reset and pushed onto the free stack
-            // for reuse.
-            clip.Recycle();
-            ds.freeToUse.Push(clip);
+            ds.ReturnView(clip);
         }
         else
         {
@@ -110,14 +106,7 @@
 
     public void DrawClip(ClipRange clip, string text = "",Sprite icon = null ,Color custom = default,IPropertiesProvider properties= null)
     {
-        // The first DrawClip hands the template to ds and hides it, so the template itself is
-        // never shown as a clip.
-        if (ds.prefab == null)
-        {
-            RunInit();
-        }
-        var target = ds.GetT();
-        ds.alreadyDisplay.Add(target);
+        var target = ds.TakeView(prefab);
 
         target.Prepare();
         target.SetParent(this);
@@ -142,12 +131,6 @@
         this.handler = handler;
     }
 
-    void RunInit()
-    {
-        ds.prefab = prefab;
-        prefab.gameObject.SetActive(false);
-    }
-
     internal void Release()
     {
         // Only one clip can be under edit, so the loop stops after ending that edit.
@@ -161,7 +144,36 @@
         }
     }
 
-    class DataStruct : UIPanelDataStruct<TimelineAutoTypeClip>{ }
+    class DataStruct : UIPanelDataStruct<TimelineAutoTypeClip>
+    {
+        /// <summary>
+        /// Gets a view and records it as displayed.
+        /// </summary>
+        public TimelineAutoTypeClip TakeView(TimelineAutoTypeClip template)
+        {
+            // The first call stores the template and hides it, so the template itself is never
+            // shown as a clip.
+            if (prefab == null)
+            {
+                prefab = template;
+                template.gameObject.SetActive(false);
+            }
+            var view = GetT();
+            alreadyDisplay.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Takes a view off the display and keeps it for reuse.
+        /// </summary>
+        public void ReturnView(TimelineAutoTypeClip view)
+        {
+            alreadyDisplay.Remove(view);
+            // The view is reset before it is pushed onto the free stack.
+            view.Recycle();
+            freeToUse.Push(view);
+        }
+    }
 
     public string mediatorName { get ; set ; }
 
